CmdSkillCtrl packs several fields into shared bytes, but encoding does not stop a value that is too large from changing the field beside it. A big ratio flips the drag flag, a high caster number alters the message type, and a command whose state is still NONE arrives as DOWN. The receiver then acts on input nobody gave. A ratio above 127 should go out as 127 with the drag flag intact. A caster, message type, skill slot or state outside 0–15 should raise an exception before any byte is written. Bytes for valid commands, and decoding, must not change.

Encode builds each shared byte by adding one field and then adding another shifted above it. That is only correct while the lower field fits in the bits reserved for it. Nothing in the method checks this. The comments state the limits, saying that Caster must fit the low four bits and that Ratio must stay below 128, but they leave it to every caller to respect them. When a caller doesn't, the result is a perfectly readable command with a different meaning.

Ratio shows it most plainly. With Ratio 150 and DragState 0, the present code writes the byte 150. Decode masks that with 0x7F and gets 22, then shifts by seven and gets a DragState of 1. With Ratio 200 and DragState 1 the sum is 328, which wraps to 72, so the receiver sees Ratio 72 and no drag. In both cases two fields are wrong because one was too large.

Byte 0 is worse, because it carries the message type. Caster 16 with MsgType 5 gives 16 plus 80, which is 0x60, and Decode reads that as Caster 0 and MsgType 6. If the receiver chooses how to read the stream from that type, which is probably so, a bad caster number could throw off more than this one command. A Caster of -1 is cast to 255 and ends as 0x4F, meaning caster 15 with type 4.

The last byte has the same fault and one more. SkillIndex 17 with state 2 sums to 49, or 0x31, which decodes as slot 1 with state 3. CtrlState also starts as NONE, which is 128, and shifting that left by four inside a byte leaves zero. A command for slot 2 whose state was never set is therefore written as the byte 2 and decodes as slot 2 with state 0, which is DOWN. An absence of input becomes a button press.

The fields need two different treatments. Ratio is a magnitude, so there is a sensible nearest value: if the slider overshoots, sending the largest ratio the byte can hold is close to what the sender meant. Caster, MsgType, SkillIndex and CtrlState are identities. The nearest caster to 16 is a different hero, and the nearest state to NONE is a different action, so clamping them would only swap one wrong command for another.

Masking everything is the smallest fix that suggests itself, since Decode already masks. It would protect the neighbours, but Caster 16 would still go out as caster 0 and NONE would still go out as DOWN. The command would be tidy and still wrong. I prefer to raise an InvalidOperationException that names the field and its value, because a command that cannot be expressed is a mistake at the sending side, and that is where it can be understood.

The tempting alternative for NONE is to give it a spare four-bit code, as the state field has room for values the command does not use. That changes what the bytes mean, and a server or a stored recording may read them. Both ends would have to agree first. Refusing NONE needs no such agreement, and every byte sequence for a valid command stays exactly as it is.

The order of checking matters. If each field were checked just before its own byte, a bad SkillIndex would be found only after four bytes had gone into the writer, leaving a fragment that would corrupt whatever follows. So all four checks come first in Encode, ahead of the first write. A refused command then contributes nothing of its own, although anything the sender wrote before calling Encode remains there for the sender to deal with.

I also want the layout to exist in one place. Today the masks 0x0F and 0x7F appear in Decode, while the shifts by four and seven appear in both methods, so a change to one side can quietly miss the other. I declare the bit widths and limits once and add a small Pack helper with matching Low and High helpers. Encode and Decode then name the same width for the same byte, and a short table beside the constants documents all five bytes.

Pack masks the low value to its width and lets the cast to byte drop anything the high value pushes past bit 7. For the four-bit pairs this never cuts anything, because the checks have already passed. For the drag flag it keeps the present rule that only the lowest bit survives: DragState 1 sets bit 7, while DragState 2 shifts to 256 and leaves it clear, as it does now. I don't reject larger drag values, since the flag cannot disturb the ratio below it.

Decode should give the same results for every possible input. Byte 0x53 still yields Caster 3 and MsgType 5, and 178 still yields Ratio 50 and DragState 1. Its return value of 14 does not match the five bytes it reads, but I leave that alone: a caller may depend on the number, and it has nothing to do with fields overwriting each other.

Known callers sit well inside the limits. The skill input code sends DOWN, MOVE, UP and CANCEL, and a behaviour tree node sets RatioF to one, which the property turns into 100. What still has to be checked is whether any sender passes along a command that is still NONE, perhaps one fresh from the pool. Such a sender would now get an exception where it used to emit a false DOWN, and the right remedy there is to skip the command.

Some comments need to follow the behaviour. The remark on the RatioF setter says only values from 0 to 127 survive Encode, which becomes misleading once larger ones are sent as 127. The opening description should say that the two methods share one layout and what Encode does with values that don't fit. CtrlState deserves a note that NONE never goes on the wire, because its initial value is precisely one that Encode refuses.

A test should first fix the bytes of an ordinary command: Caster 3, MsgType 5, Ratio 50, DragState 1, Angle 0, SkillIndex 2 and state 1 must give 0x53, 178, 0, 0 and 0x12, and decode back to the same fields. Next, Ratio 127 and Ratio 200 with drag set should both write 255, while Ratio 150 without drag should write 127. Finally, Caster 16, Caster -1, MsgType 16, SkillIndex 16 and state NONE should each throw with the stream length still at zero, while 15 in each of those fields is accepted.

@@ -1,9 +1,11 @@
 /*
  * Defines skill-control states and a command holding a caster, aim angle, skill slot, ratio and
- * control state, which Encode packs into five bytes and Decode unpacks. The two must keep the same
- * bit layout: caster and message type share byte 0, ratio and drag flag share byte 1, the angle
- * takes two bytes, and slot and state share the last byte. SkillID and IsAICtrl are not written,
- * so SkillIndex2ID rebuilds SkillID from the caster's skill list.
+ * control state, which Encode packs into five bytes and Decode unpacks. Both work from the one bit
+ * layout declared in CmdSkillCtrl: caster and message type share byte 0, ratio and drag flag share
+ * byte 1, the angle takes two bytes, and slot and state share the last byte. Encode throws when a
+ * caster, message type, slot or state does not fit its bits, and sends a too large ratio as the
+ * largest one that fits. SkillID and IsAICtrl are not written, so SkillIndex2ID rebuilds SkillID
+ * from the caster's skill list.
  */
 using System.IO;
 
@@ -44,6 +46,11 @@
     public int    SkillID;
 	public byte   SkillIndex;
 	public byte   Ratio;
+
+	/// <summary>
+	/// NONE (128) means no input and never goes on the wire: its low four bits are those of
+	/// DOWN (0), so Encode refuses it.
+	/// </summary>
 	public byte   CtrlState = E_CmdSkillCtrlState.NONE;
 
 
@@ -53,6 +60,49 @@
 	public byte DragState = 0;
 
 	public bool IsAICtrl = false;
+
+	// Wire layout, shared by Encode and Decode:
+	//   byte 0     low four bits Caster,      high four bits MsgType
+	//   byte 1     low seven bits Ratio,      top bit DragState
+	//   bytes 2-3  Angle, little-endian
+	//   byte 4     low four bits SkillIndex,  high four bits CtrlState
+	private const int NIBBLE_BITS = 4;
+	private const int NIBBLE_MAX = 0x0F;
+	private const int RATIO_BITS = 7;
+	private const int RATIO_MAX = 0x7F;
+
+	/// <summary>
+	/// Puts low into the lowest lowBits bits of a byte and high into the bits above them.
+	/// Neither value can reach the bits of the other.
+	/// </summary>
+	private static byte Pack(int low, int high, int lowBits)
+	{
+		int lowMask = (1 << lowBits) - 1;
+		return (byte)((low & lowMask) | (high << lowBits));
+	}
+
+	private static int Low(byte packed, int lowBits)
+	{
+		return packed & ((1 << lowBits) - 1);
+	}
+
+	private static int High(byte packed, int lowBits)
+	{
+		return packed >> lowBits;
+	}
+
+	/// <summary>
+	/// Throws when a field that names something (hero, message, slot, state) does not fit in
+	/// four bits; cutting it down would name something else.
+	/// </summary>
+	private static void RequireNibble(string field, int value)
+	{
+		if (value < 0 || value > NIBBLE_MAX)
+		{
+			throw new System.InvalidOperationException(
+				"CmdSkillCtrl: " + field + " " + value + " does not fit in four bits");
+		}
+	}
 
     /// <summary>
     /// Compares seven fields but not DragState or IsAICtrl, so commands differing only in drag
@@ -91,7 +141,7 @@
     {
         // Ratio is a percentage: Ratio 50 gives 50 × 0.01 = 0.5.
         get { return DRALEBEX.Fix.ToFix(Ratio)*_001; }
-        // Setting 0.5 divides to 50 and rounds; only values 0–127 survive Encode.
+        // Setting 0.5 divides to 50 and rounds; Encode sends a Ratio above 127 as 127.
         set { Ratio = (byte)(value / _001).round; }
     }
 
@@ -147,20 +197,22 @@
         ///@ byte 0
         byte t = In.ReadByte();
         // Example: byte 0x53 gives Caster 3 and MsgType 5.
-        Caster = t & (0x0F);
-        MsgType =(ushort)(t >> 4);
-        
+        Caster = Low(t, NIBBLE_BITS);
+        MsgType = (ushort)High(t, NIBBLE_BITS);
+
         ///@ byte 1
         t = In.ReadByte();
         // Example: byte 178 gives Ratio 50 and DragState 1.
-        Ratio =(byte)(t & (0x7F));
-        DragState = (byte)(t >> (7));
-        
+        Ratio = (byte)Low(t, RATIO_BITS);
+        DragState = (byte)High(t, RATIO_BITS);
+
+        ///@ bytes 2-3
         Angle = In.ReadInt16();
 
+        ///@ byte 4
         t = In.ReadByte();
-        SkillIndex =(byte)(t & (0x0F));
-        CtrlState =(byte)(t >> (4));
+        SkillIndex = (byte)Low(t, NIBBLE_BITS);
+        CtrlState = (byte)High(t, NIBBLE_BITS);
 
         return 14;
 	}
@@ -169,26 +221,23 @@
 	
 	public void Encode(BinaryWriter Out)
 	{
-        byte t = 0;
-        // Caster must fit the low four bits and MsgType the high four, as Decode masks them apart:
+        // Check everything before the first write, so a refused command leaves no partial bytes.
+        RequireNibble("Caster", Caster);
+        RequireNibble("MsgType", MsgType);
+        RequireNibble("SkillIndex", SkillIndex);
+        RequireNibble("CtrlState", CtrlState);
+
         // Caster 3, MsgType 5 writes 0x53.
-        t += (byte)(Caster);
-        t += (byte)(MsgType << 4);
-        Out.Write(t);
-
-        t = 0;
-        t += Ratio;
-        // Ratio must stay below 128 because bit 7 holds the drag flag.
-        t += (byte)(DragState << 7);
-        Out.Write(t);
+        Out.Write(Pack(Caster, MsgType, NIBBLE_BITS));
+
+        // Bit 7 holds the drag flag, so a larger ratio is sent as the largest that fits below it.
+        int ratio = Ratio > RATIO_MAX ? RATIO_MAX : Ratio;
+        Out.Write(Pack(ratio, DragState, RATIO_BITS));
 
         // Written as two little-endian bytes, matching ReadInt16 in Decode.
         Out.Write(Angle);
 
-        t = 0;
-        t += SkillIndex;
-        t += (byte)(CtrlState << 4);
-        Out.Write(t);
+        Out.Write(Pack(SkillIndex, CtrlState, NIBBLE_BITS));
 	}
 
     /// <summary>
